A drug's strength and its doses can each be read, but nothing connects them. A value can only be brought to base units such as g/s, never into a unit a person works with, and nobody can ask how many ml hold a dose, which ml/h delivers a rate in mg/kg/h, what dose a given volume contains, or how long an amount lasts at a rate. Callers would have to repeat the unit arithmetic, where mistakes are dangerous. Make these answers available per concentration, with no answer given when units do not fit. Existing results must stay the same.

A concentration knows two things that belong together: its strength, with a unit such as mg/ml, and its default dose, with a unit such as mg/kg/h. Today they are two private units side by side, each rebuilt from the drug file, and nothing relates one to the other. Whoever prepares a syringe or sets a pump needs exactly that relation, because the equipment is marked in ml and ml/h while the prescription is in mg or mg/kg/h.

The only arithmetic available is normalizeUnit, and it goes one way. It folds every prefix into the number, turns minutes and hours into seconds and kilogram dividends into grams, and returns a value with bare base elements. The way back is missing, so a result in g/s stays in g/s. I know that the player builds a UnitValue from a dose and a parsed unit and then keeps the normalized result, so normalizeUnit itself has to keep returning precisely what it returns now.

Take 0.1 mg/kg/h for a patient of 70 kg and a strength of 10 mg/ml. Under the present lines the dose normalizes to about 1.94e-6 with the unit g/s, and that is the end of the road. The strength can be normalized too, to 10 g/l, but a UnitValue is only a number and a unit with a constructor, so dividing one by the other is left to the caller, including the question of what unit comes out.

The missing foundation is therefore multiplication of units. I give Unit a Multiply that takes another unit and a power, sums the exponents of elements with the same unit and prefix, and drops those that reach zero. With the power -1 it divides. UnitValue gets the same operation, which handles the number and delegates the unit. In the example, g/s times g/l to the power -1 leaves litre with exponent 1 and second with exponent -1, which is the volume rate I am after.

Comparing units then comes almost for free: two units are the same when dividing one by the other leaves no element. That comparison is literal about prefixes, so mg and g count as different. I only use it on normalized units, where no prefixes remain and all times are seconds, and I say so in its comment so that nobody takes it for a looser test. Comparing the printed text instead would be fragile, since that depends on the order of the elements.

Conversion rests on normalizeUnit rather than on a second table of factors. I normalize the value, normalize one of the target unit, check that both have the same base elements, and divide. The good property of this is the patient weight: normalizeUnit already accounts for it in per-kilogram units, so it applies on whichever side the kilogram divisor stands. For the 70 kg patient, 0.1 mg/kg/h becomes 7 mg/h, and 7 mg/h asked for in mg/kg/h becomes 0.1 again.

For a dose turned into a volume, the answer should come in a natural unit without the caller having to choose one. I take the litre divisors of the strength, flip them to dividends, and add the time elements of the dose. A strength in mg/ml with a dose in mg/kg/h gives ml/h, and a plain mg dose gives ml. The time has to come from the dose that is passed in and not from the default unit, because a single amount may well be asked about for a concentration whose default is a rate.

With that in place, the example runs through: about 1.94e-6 g/s over 10 g/l is about 1.94e-7 l/s, and one ml/h is about 2.78e-7 l/s, so the result is 0.7 ml/h. The opposite direction multiplies by the strength and takes the wanted dose unit from the caller, since a volume says nothing about whether the dose is wanted in mg/h or mg/kg/h. Feeding 0.7 ml/h back with mg/kg/h returns 0.1, up to floating-point error.

How long an amount lasts is the same division once more, an amount over a rate, expressed in a time unit. 50 ml at 0.7 ml/h comes to roughly 71.4 hours. It works for two doses as well as for two volumes, because the shared element cancels either way. A volume against a dose rate leaves grams and litres behind and so matches no time unit; the caller first has to bring one of them over by the strength, and I would rather leave that step explicit than guess it.

The cases without an answer deserve the most care, because a plausible wrong number is worse than none here. A gel with 20 mg/g has no litre in its divisor, so no volume can be given. A strength in mmol/ml cannot serve a dose in mg, and the leftover elements show that. A strength of zero, which is probably what a missing one reads as, would divide by zero. In all of these the result is null, in line with UnitElement.Parse, which its own lookup failures also answer with null rather than an exception.

Going from volume to dose needs the litre check stated outright. Without it, a strength that has a number but no unit would multiply 10 ml by, say, 5 and happily return 50 ml as a dose when asked in ml, since the bases agree. Conversion also refuses an empty target, because an empty unit is what remains when nothing recognisable was in a text, and it refuses a target worth zero, which is what a per-kilogram unit becomes for a weight of zero.

One piece of existing code moves. The choice of base unit for an element sits inside the long line in normalizeUnit that adds to the list, and it is a fact about the element, so I make it a property next to Symbol and have normalizeUnit read it. The condition keeps its order: time gives second, kilogram gives gram, anything else is itself. The normalized output is therefore unchanged, element for element.

I considered changing how the patient weight is read, so that its unit counts as well as its number. I leave it alone: the player sets a demonstration weight of 1 whose unit is a kilogram with a kilo prefix, and honouring that unit would multiply its doses by a thousand. The new results follow the shared weight at the moment of the call, just as normalization does, so the weight must be set first, and the opening comment should say that for conversions too.

Tests should pin the worked chain with a tolerance: 0.1 mg/kg/h at 70 kg and 10 mg/ml to 0.7 ml/h, back to 0.1 mg/kg/h, and 7 mg/h by plain conversion. They should check the printed unit, ml for an amount and ml/h for a rate, and null for a strength per gram, a strength of zero, a mole strength with a gram dose, an empty target and a rate of zero. A last group should hold normalizeUnit to its present numbers and elements, including an hour divisor and a kilogram dividend. The weight is shared state, so each test has to set it and put it back.

@@ -5,7 +5,9 @@
  * one admin info, reading its strength and its default and max doses, and turns the drug file's
  * unit elements into UnitElements through the same symbol parser. normalizeUnit converts a value
  * to base units, reading the shared patient weight from DrugAdminInfo for per-kilogram units, so
- * that weight has to be set before values are normalized.
+ * that weight has to be set before values are normalized or converted. convertUnit builds on it to
+ * express a value in another unit, and getVolume, getDose and getDuration relate doses, volumes and
+ * rates through the strength; they give null where the units do not fit together.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,12 @@
         public bool IsWeight => Unit == UnitEnum.UnitEnum_Kilogram && Exponent < 0;
 
         public string Symbol => Prefixes[Prefix] + Symbols[Unit];
+
+        /// <summary>
+        /// The ISO base that Factor leads to: second for any time, gram for a kilogram, and the
+        /// unit itself otherwise.
+        /// </summary>
+        public UnitEnum BaseUnit => IsTime ? UnitEnum.UnitEnum_Second : Unit == UnitEnum.UnitEnum_Kilogram ? UnitEnum.UnitEnum_Gram : Unit;
 
         /// <summary>The factor to the ISO base (gram, litre, mole, unit, second) of one of this unit.</summary>
         public double Factor
@@ -147,6 +155,26 @@
 
         public override string ToString() => toString();
 
+        /// <summary>
+        /// This unit times the other one raised to the power, so g/s times g/l to the power -1
+        /// gives l/s. Exponents of the same unit and prefix are summed, and elements that cancel
+        /// out are left out.
+        /// </summary>
+        public Unit Multiply(Unit other, int power = 1)
+        {
+            var factors = other.Elements.Select(e => new UnitElement(e.Unit, e.Prefix, e.Exponent * power));
+            return new Unit(Elements.Concat(factors)
+                .GroupBy(e => new { e.Unit, e.Prefix })
+                .Select(g => new UnitElement(g.Key.Unit, g.Key.Prefix, g.Sum(e => e.Exponent)))
+                .Where(e => e.Exponent != 0));
+        }
+
+        /// <summary>
+        /// The same elements in any order. Prefixes count, so mg and g differ; normalized units
+        /// have none and can be compared to see whether two values measure the same thing.
+        /// </summary>
+        public bool IsSameUnit(Unit other) => Multiply(other, -1).Elements.Count == 0;
+
         /// <summary>"mg/kg/h": the first part over the others; unknown parts are left out.</summary>
         public static Unit Parse(string text)
         {
@@ -163,6 +191,13 @@
 
         public double value;
         public Unit unit;
+
+        /// <summary>
+        /// This value times the other one raised to the power, number and unit alike; the power -1
+        /// divides. Prefixes are not reconciled, so both values should be normalized first.
+        /// </summary>
+        public UnitValue Multiply(UnitValue other, int power = 1) =>
+            new UnitValue(value * Math.Pow(other.value, power), unit.Multiply(other.unit, power));
     }
 
     /// <summary>The patient weight that weight-relative doses are converted with (kilograms).</summary>
@@ -212,6 +247,17 @@
         private Unit DefaultUnit => FromFile(_info.DefaultValue?.Unit);
         private Unit ConcentrationUnit => FromFile(_info.Concentration?.Unit);
 
+        /// <summary>The strength with its unit, e.g. 10 mg/ml.</summary>
+        private UnitValue Strength => new UnitValue(getValue(), ConcentrationUnit);
+
+        /// <summary>
+        /// The volume the strength is counted per, turned into a dividend, so mg/ml gives ml; empty
+        /// for a strength per gram or without a unit.
+        /// </summary>
+        private List<UnitElement> VolumeElements => ConcentrationUnit.Elements
+            .Where(e => e.Unit == UnitEnum.UnitEnum_Liter && e.Exponent < 0)
+            .Select(e => new UnitElement(e.Unit, e.Prefix, -e.Exponent)).ToList();
+
         public AdminTypeEnum getRoute() => (AdminTypeEnum)(int)_info.AdminType;
         /// <summary>
         /// A missing concentration, default value or max value reads as 0.
@@ -254,6 +300,18 @@
         public string getDoseUnitName() => new Unit(DefaultUnit.Elements.Where(e => !e.IsTime)).toString();
 
         public Unit getRateUnit() => DefaultUnit;
+
+        /// <summary>
+        /// The unit that a dose in the given unit is measured out in: the strength's volume over
+        /// the dose's time. With a strength in mg/ml, mg/kg/h gives "ml/h" and mg gives "ml"; the
+        /// unit is empty when the strength is not per volume.
+        /// </summary>
+        public Unit getVolumeUnit(Unit doseUnit)
+        {
+            var volume = VolumeElements;
+            if (volume.Count == 0) return new Unit(volume);
+            return new Unit(volume.Concat(doseUnit.Elements.Where(e => e.IsTime)));
+        }
 
         public Unit getUnitFromString(string text) => Unit.Parse(text);
 
@@ -277,9 +335,61 @@
                 // Factor has already folded the prefix into the value, so each kept element has no
                 // prefix. Time becomes seconds and a kilogram dividend becomes grams, each keeping
                 // its exponent.
-                elements.Add(new UnitElement(element.IsTime ? UnitEnum.UnitEnum_Second : element.Unit == UnitEnum.UnitEnum_Kilogram ? UnitEnum.UnitEnum_Gram : element.Unit, UnitPrefixEnum.UnitPrefixEnum_None, element.Exponent));
+                elements.Add(new UnitElement(element.BaseUnit, UnitPrefixEnum.UnitPrefixEnum_None, element.Exponent));
             }
             return new UnitValue(result, new Unit(elements));
+        }
+
+        /// <summary>
+        /// The value expressed in the target unit; null when the two do not measure the same thing,
+        /// when the target is empty, or when it is per kilogram and the patient weight is 0.
+        /// </summary>
+        public UnitValue convertUnit(UnitValue value, Unit target)
+        {
+            // Both sides are normalized, so the patient weight counts on whichever side is per
+            // kilogram: for 70 kg, 0.1 mg/kg/h gives 7 mg/h and 7 mg/h gives 0.1 mg/kg/h.
+            var source = normalizeUnit(value);
+            var one = normalizeUnit(new UnitValue(1, target));
+            if (target.Elements.Count == 0 || one.value <= 0 || !source.unit.IsSameUnit(one.unit)) return null;
+            return new UnitValue(source.value / one.value, target);
+        }
+
+        /// <summary>
+        /// The volume that holds the dose, or the volume per time for a rate, in getVolumeUnit's
+        /// unit; null when the strength is missing, not per volume, or does not fit the dose.
+        /// </summary>
+        public UnitValue getVolume(UnitValue dose)
+        {
+            if (getValue() <= 0 || VolumeElements.Count == 0) return null;
+            // Worked: 0.1 mg/kg/h for 70 kg is about 1.94e-6 g/s; over 10 mg/ml (10 g/l) that is
+            // about 1.94e-7 l/s, which is 0.7 ml/h.
+            var volume = normalizeUnit(dose).Multiply(normalizeUnit(Strength), -1);
+            return convertUnit(volume, getVolumeUnit(dose.unit));
+        }
+
+        /// <summary>The default dose or rate as a volume; null as for getVolume.</summary>
+        public UnitValue getDefaultVolume() => getVolume(new UnitValue(getDefaultDose(), DefaultUnit));
+
+        /// <summary>
+        /// The dose contained in a volume, or the dose rate of a volume per time, in the given
+        /// unit; null when the strength is missing, not per volume, or does not fit that unit.
+        /// </summary>
+        public UnitValue getDose(UnitValue volume, Unit doseUnit)
+        {
+            // A strength without a volume would otherwise pass a volume through as if it were a dose.
+            if (getValue() <= 0 || VolumeElements.Count == 0) return null;
+            return convertUnit(normalizeUnit(volume).Multiply(normalizeUnit(Strength)), doseUnit);
+        }
+
+        /// <summary>
+        /// How long an amount lasts at a rate, in the given time unit. Both are doses or both are
+        /// volumes; null when they are mixed or when the rate is 0.
+        /// </summary>
+        public UnitValue getDuration(UnitValue amount, UnitValue rate, Unit timeUnit)
+        {
+            var perSecond = normalizeUnit(rate);
+            if (perSecond.value <= 0) return null;
+            return convertUnit(normalizeUnit(amount).Multiply(perSecond, -1), timeUnit);
         }
 
         // The drug file's unit elements, by the names of its enumerations (UNIT_G, UNIT_L, ...; NANO, MILLI, ...).
